Preview's polling limits are fixed in the code: one call runs at most 180 seconds, makes at most 61 requests, and waits between 3 and 10 seconds between polls whatever the server suggests. A deployment whose translations take longer, or a test that wants a short run, cannot change any of this. The same defaults should stay, but each limit should be adjustable, both from code and from optional app settings (SupportApiPreviewTimeoutSeconds, SupportApiPreviewMaxPolls, SupportApiPreviewMinDelaySeconds, SupportApiPreviewMaxDelaySeconds). A value in app settings that is missing or unusable should simply leave the default in place.

Preview builds a linked CancellationTokenSource, calls CancelAfter with a literal 180 seconds, and loops with poll running from 0 to 60 inclusive. That is 61 requests at most. After a pending reply it reads retry_after_seconds, falls back to 3 when the hint is not an integer, and clamps the wait with Math.Max(3, Math.Min(10, delaySeconds)). All four numbers, 180, 60, 3 and 10, are literals inside the method. The comments around them restate the same values. Nothing outside the method can reach them.

That is the gap. The base address already comes from app settings with a fallback, so the class already treats deployment values as configurable. The preview limits do not get the same treatment. A slow translation backend has no way to get more than three minutes. A test that drives the loop through the wait parameter still has to go through up to 61 fake polls to reach the "unavailable" branch. The wait parameter only swaps out the delay itself, not the count or the clamp.

I want each limit exposed as an internal property on SupportApi, with its current value as the default: PreviewDeadline, PreviewPolls, PreviewMinDelay and PreviewMaxDelay. The constructor reads four optional app settings, mirroring how it reads SupportApiBaseAddress, and assigns a property only when its key holds a usable whole number. I considered adding more optional parameters to Preview instead. The wait parameter is already third, and callers would have to thread values through every call. Properties set once per instance match the existing Token property and keep the one caller's api.Preview(request, lifetime.Token) unchanged.

The properties validate in their setters, so an impossible value fails at assignment rather than deep inside a poll. CancelAfter and Task.Delay both reject a TimeSpan above int.MaxValue milliseconds. A shared private CheckSpan therefore rejects negative spans and spans over that bound. It also rejects zero for the deadline, since a zero cap would cancel before the first request. A zero delay stays allowed, because Task.Delay of zero is harmless and a test may want it. PreviewPolls must be at least 1, because with zero the loop would never send and latest would stay null.

For app settings I add a small static helper, Setting. It parses the key with NumberStyles.Integer and the invariant culture, which is why System.Globalization joins the imports. It returns null when the key is missing, not an integer, or outside the given range. The seconds settings are capped at MaxSeconds, which is int.MaxValue / 1000 = 2147483. FromSeconds of that is 2147483000 milliseconds, which is under int.MaxValue, so an accepted setting can never make a setter throw from the constructor. A bad value in config therefore falls back to the default instead of breaking window startup. That matches how a missing base address falls back today.

Min and max delay are set independently, so one can be configured above the other. I don't want setters that depend on each other's current value, because that makes the order of assignment matter. Instead the clamp applies the maximum first and the minimum second, so the minimum wins when they cross. The old Math.Max(3, Math.Min(10, x)) nesting has the same precedence. The comment states this.

Inside Preview I read polls, minDelay and maxDelay into locals before the loop. A property changed while a preview is running then affects the next call rather than bending the current one halfway through. The deadline is read once at CancelAfter. The loop becomes poll from 1 to polls inclusive, with the break at poll == polls. With the default of 61 that is still exactly 61 requests and 60 waits at most, the same as poll 0 through 60.

The delay now starts as a TimeSpan. It is FromSeconds of the parsed hint when it parses, and minDelay otherwise. It is then cut to maxDelay and raised to minDelay. With defaults, a hint of "1" gives 1 second raised to 3. A hint of "25" gives 25 cut to 10. A missing hint gives minDelay, which is 3. Those are the same results the present lines give. With PreviewMaxDelay set to 20 seconds, "25" now gives 20 where it gave 10 before, and "15" gives 15. A negative hint such as "-4" becomes a negative span and is raised to the minimum, as before. FromSeconds of any int fits comfortably in a TimeSpan, so the parse path cannot overflow.

The catch filter and the tail after the using block do not change. The filter swallows cancellation only when the deadline fired, the caller did not cancel, and at least one response arrived. After that the translation is replaced with an "unavailable" status that keeps its language. The only difference is that "deadline" and "last poll" now mean the configured values. The comments that say 180, 61 and 3–10 become false as plain statements, so I reword them to name the property and its default. I also extend the header summary to say the limits are configurable.

Nothing else in the class moves. Send, Discover, ResetSession and the HttpClient settings stay as they are. ResetSession deliberately does not reset the preview limits, because they are instance configuration and not session state. No request body, route or response shape changes, so the server sees the same traffic under defaults.

A test should pin several things. With PreviewPolls at 3 and a handler that always answers pending, exactly three requests go out and the result carries "unavailable" with the original language. With min at 5 and max at 20 seconds, the wait delegate receives 20 for a hint of 25, 5 for a hint of 1, and 5 for a missing hint. With min above max, the minimum is what arrives. Setting PreviewPolls to 0, or PreviewDeadline to zero or a negative span, throws ArgumentOutOfRangeException. Under defaults, the existing behaviour of 61 requests and 3–10 second clamping still holds.

The app-setting path is harder to unit test because ConfigurationManager is static. What matters there is that Setting returns null for "abc", for "0" where the minimum is 1, and for "9999999" against MaxSeconds. In each of those cases the constructor leaves the default in place rather than throwing.

@@ -3,10 +3,12 @@
  * when one is set. Send is the one path out: it posts a body, or issues a GET when there is none,
  * and unwraps a "data" object. Discover shares one lookup per license for 60 seconds under a lock,
  * and ResetSession clears that cache along with the token. Preview polls until a translation stops
- * being pending.
+ * being pending, within a deadline, a poll count and a wait range that default to 180 seconds, 61
+ * requests and 3–10 seconds and can be changed in code or through app settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,60 @@
 
         internal string Token { get; set; }
 
+        /// <summary>
+        /// The largest whole number of seconds that CancelAfter and Task.Delay accept as a TimeSpan.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+        private System.TimeSpan previewDeadline = System.TimeSpan.FromSeconds(180);
+        private int previewPolls = 61;
+        private System.TimeSpan previewMinDelay = System.TimeSpan.FromSeconds(3);
+        private System.TimeSpan previewMaxDelay = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Overall cap on one Preview call, covering every poll and wait. Defaults to 180 seconds.
+        /// </summary>
+        internal System.TimeSpan PreviewDeadline
+        {
+            get { return previewDeadline; }
+            set { previewDeadline = CheckSpan(value, false); }
+        }
+
+        /// <summary>
+        /// Most requests one Preview call makes while the translation stays pending. Defaults to 61.
+        /// </summary>
+        internal int PreviewPolls
+        {
+            get { return previewPolls; }
+            set { if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value)); previewPolls = value; }
+        }
+
+        /// <summary>
+        /// Shortest wait between polls, also used when the server gives no usable hint. Defaults to
+        /// 3 seconds.
+        /// </summary>
+        internal System.TimeSpan PreviewMinDelay
+        {
+            get { return previewMinDelay; }
+            set { previewMinDelay = CheckSpan(value, true); }
+        }
+
+        /// <summary>
+        /// Longest wait between polls. Defaults to 10 seconds. When it is below PreviewMinDelay,
+        /// the minimum wins.
+        /// </summary>
+        internal System.TimeSpan PreviewMaxDelay
+        {
+            get { return previewMaxDelay; }
+            set { previewMaxDelay = CheckSpan(value, true); }
+        }
+
+        private static System.TimeSpan CheckSpan(System.TimeSpan value, bool allowZero)
+        {
+            if (value < System.TimeSpan.Zero || (!allowZero && value == System.TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
         internal void ResetSession()
         {
             lock (discoveryLock)
@@ -59,6 +115,13 @@
             client.BaseAddress = new System.Uri(System.Configuration.ConfigurationManager.AppSettings["SupportApiBaseAddress"] ?? "https://service.example/api/ai-support/client/");
             client.Timeout = System.TimeSpan.FromSeconds(30);
             client.MaxResponseContentBufferSize = 1048576;
+            // Optional preview limits from app settings; a missing or unusable value keeps the
+            // default.
+            int? setting;
+            if ((setting = Setting("SupportApiPreviewTimeoutSeconds", 1, MaxSeconds)) != null) PreviewDeadline = System.TimeSpan.FromSeconds(setting.Value);
+            if ((setting = Setting("SupportApiPreviewMaxPolls", 1, int.MaxValue)) != null) PreviewPolls = setting.Value;
+            if ((setting = Setting("SupportApiPreviewMinDelaySeconds", 0, MaxSeconds)) != null) PreviewMinDelay = System.TimeSpan.FromSeconds(setting.Value);
+            if ((setting = Setting("SupportApiPreviewMaxDelaySeconds", 0, MaxSeconds)) != null) PreviewMaxDelay = System.TimeSpan.FromSeconds(setting.Value);
         }
 
         internal Task<Dictionary<string, object>> Discover(string license, CancellationToken cancel)
@@ -87,33 +150,43 @@
             object input, CancellationToken cancel, System.Func<System.TimeSpan, CancellationToken, Task> wait = null)
         {
             Dictionary<string, object> latest = null;
+            // The limits are read once, so a change made while a preview runs applies to the next
+            // call.
+            int polls = previewPolls;
+            System.TimeSpan minDelay = previewMinDelay, maxDelay = previewMaxDelay;
             using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel))
             {
-                // An overall 180-second cap covers all polls and is linked to the caller's token.
-                deadline.CancelAfter(System.TimeSpan.FromSeconds(180));
+                // An overall cap of PreviewDeadline (180 seconds by default) covers all polls and is
+                // linked to the caller's token.
+                deadline.CancelAfter(previewDeadline);
                 try
                 {
-                    // At most 61 requests, polls 0 through 60, with a wait only between them.
-                    for (int poll = 0; poll <= 60; poll++)
+                    // At most PreviewPolls requests (61 by default), with a wait only between them.
+                    for (int poll = 1; poll <= polls; poll++)
                     {
                         deadline.Token.ThrowIfCancellationRequested();
                         latest = await Send("preview", input, deadline.Token).ConfigureAwait(false);
                         deadline.Token.ThrowIfCancellationRequested();
                         Dictionary<string, object> translation = Json.Object(latest, "translation");
                         if (Json.Text(translation, "status", "") != "pending") return latest;
-                        if (poll == 60) break;
-                        int delaySeconds; if (!int.TryParse(Json.Text(translation, "retry_after_seconds", ""), out delaySeconds)) delaySeconds = 3;
-                        // The server's retry hint is clamped to 3–10 seconds: 1 becomes 3 and 25
-                        // becomes 10, and a missing or non-integer hint gives 3.
-                        System.TimeSpan delay = System.TimeSpan.FromSeconds(System.Math.Max(3, System.Math.Min(10, delaySeconds)));
+                        if (poll == polls) break;
+                        int delaySeconds;
+                        System.TimeSpan delay = int.TryParse(Json.Text(translation, "retry_after_seconds", ""), out delaySeconds)
+                            ? System.TimeSpan.FromSeconds(delaySeconds) : minDelay;
+                        // The server's retry hint is clamped to PreviewMinDelay..PreviewMaxDelay
+                        // (3–10 seconds by default, where 1 becomes 3 and 25 becomes 10), and a
+                        // missing or non-integer hint gives the minimum. The minimum is applied
+                        // last, so it wins when it exceeds the maximum.
+                        if (delay > maxDelay) delay = maxDelay;
+                        if (delay < minDelay) delay = minDelay;
                         await (wait == null ? Task.Delay(delay, deadline.Token) : wait(delay, deadline.Token)).ConfigureAwait(false);
                     }
                 }
                 catch (System.OperationCanceledException)
                     when (deadline.IsCancellationRequested && !cancel.IsCancellationRequested && latest != null) { }
             }
-            // Reached after the 61st pending reply, or when the deadline expired after at least
-            // one response. A caller cancellation still throws here, and otherwise the translation
+            // Reached after the last allowed pending reply, or when the deadline expired after at
+            // least one response. A caller cancellation still throws here, and otherwise the translation
             // is replaced with an "unavailable" status that keeps its language.
             cancel.ThrowIfCancellationRequested();
             latest["translation"] = new Dictionary<string, object> {
@@ -142,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from app settings, or returns null when the key is missing, not an
+        /// integer, or outside min..max.
+        /// </summary>
+        private static int? Setting(string key, int min, int max)
+        {
+            int value;
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+            return value < min || value > max ? (int?)null : value;
+        }
+
         public void Dispose() { client.Dispose(); }
     }
 }
